What a catalog file is, and which field it belongs to, currently depends on folder names above the card. A parent folder such as Projects-2020 breaks every field id. AB curves directly in a card folder not called RCD are read as a field's, and a Global.SpatialCatalog inside a field folder replaces the card's own.

Decide this from the file's place on the card instead. Field ids should never come from the card folder or above it, and the nearest matching folder should win. Files read from outside the card must still work, with any casing of RCD accepted.

The trouble starts with how a field id is found. ExtractFieldErid splits the whole path on the directory separator and goes from the drive downwards, and the first segment whose first hyphen is at index 8 is taken as the id. That test is cheap and fits a Guid, but it fits plenty of ordinary folder names too, and it is applied to folders that have nothing to do with the card.

Take a card at D:\Projects-2020\RCD with a field folder 3f2b8c1e-5a47-4d90-9b6e-1c2d3e4f5a6b holding ImportExport.SpatialCatalog. "Projects" is eight letters, so Projects-2020 has its hyphen at index 8 and is reached first. XmlConvert.ToGuid gets "Projects-2020" and throws a FormatException, and the real field folder is never looked at. Every field on that card fails the same way.

There is a quieter version that I like even less. If the card is copied into a working folder that is itself named by a Guid, the present loop finds that folder first, parses it without complaint and returns it. Every field then carries the id of the working folder, and nothing signals an error. A wrong id is worse than a missing one.

The second weakness is the AB-curve branch in Read. It chooses between the card-wide catalog and a field's catalog by asking whether the path contains the separator, RCD, the separator and ABCurves.SpatialCatalog. The AppendStandardFilePath parameter read by the CardPath setter probably exists so that a card folder need not follow the standard layout, and there this text test gives the wrong answer. With CardPath at D:\Export, the file D:\Export\ABCurves.SpatialCatalog does not match, so it goes to ReadABCurvesCatalog. No segment of it has a hyphen at index 8, so the id lookup ends in a FormatException. The card-wide catalog is never set, and the field collection gains an entry that belongs to no field.

The text test is also case-sensitive, while the file name just before it is compared without regard to case. A path ending in rcd\abcurves.spatialcatalog therefore passes the first check and fails the second. Once the decision is about folders, it makes sense to compare the folder name the way the file names are compared.

The third weakness is the Global branch, which looks at the file name only. The comment in GetDomainObjectFiles says that the field subfolders are searched for their own files, and ReadAll's comment says that the root catalogs come first. A stray Global.SpatialCatalog in a field folder is therefore read after the genuine one and overwrites it. The order of reading decides which global catalog a caller ends up with, which surely nobody intends.

All three have one cause: the code reasons about the text of the path and not about the position of the file relative to CardPath, which the manager already knows. So I want one helper, GetPathBelowCard, that returns the part of a path below the card folder, or null when the file lies elsewhere. It compares full paths, with a separator forced onto the end of the card folder so that D:\Export2 is not mistaken for something inside D:\Export. The comparison ignores case, in line with how this class treats names.

On top of that, IsCardLevelFile answers whether a file belongs to the card as a whole. A file directly in the card folder does, whatever that folder is called. A file in a folder named RCD also does, and I keep that rule even for paths below CardPath: with CardPath at D:\card, somebody may well pass D:\card\RCD\ABCurves.SpatialCatalog straight to Read, and today that is correctly the card-wide catalog.

For the field id I considered simply skipping segments that do not parse and carrying on. That would cure Projects-2020 but not the Guid-named working folder, and it could turn a malformed field folder into a silent match on some parent. Cutting the path at the card folder solves both. For files outside the card there is nothing to cut at, so there I rely on order: the folder nearest the file is tried first. In the first example the part below the card is the field folder and the file name, so the loop's first candidate is 3f2b8c1e-5a47-4d90-9b6e-1c2d3e4f5a6b and the id comes out right.

The last segment needs care. A flag file is named by its own Guid, so its name also has a hyphen at index 8, and a plain reversal would try it before the field folder. ExtractFieldErid is public as well, and today it accepts a path that ends in the field folder, or even a bare Guid string. I therefore reverse only the folders and leave the last segment at the end, where it is still considered once no folder matches. The loop that parses a candidate and stops keeps its form, and so does the attempt to parse the whole path when nothing matches.

For Global.SpatialCatalog the rule is narrower: it is passed over only when it lies below the card and is not a card-level file. A path outside the card, or a manager with no CardPath, is still accepted as today. A card whose only global catalog sits in a field folder now leaves GlobalCatalog untouched. I accept that, because such a file does not describe the card.

Two other results change. If appending is off and CardPath is pointed at a single field folder, an ABCurves.SpatialCatalog there now counts as card-wide, and a field file directly in it yields no id from that folder; the card folder cannot be both things. And where one id-shaped folder sits inside another, the inner one now wins. Apart from the two root catalogs, ReadAll lists only files directly in the immediate subfolders, so on the card the second case concerns only direct calls to Read or ExtractFieldErid.

The ordinary layout must come out as before. Callers open a card through its parent or through the RCD folder itself, expect the AB curves there in ABCurveGlobalCatalog with an empty field collection, and expect the field id in FieldRef. With CardPath at the RCD folder, the part below it for the AB-curve file is just the file name, so it is card-wide, and a field file still yields its folder's id.

Tests should pin the cases that go wrong today: a card below Projects-2020, a card below a Guid-named folder, a card folder with another name and appending off, and a second Global.SpatialCatalog in a field folder that must not replace the first. I would add a direct Read with no CardPath, a flag file whose own name is a Guid, and a sibling folder sharing the card folder's prefix. The comments on CardPath, Read, ReadAll and ExtractFieldErid also need to state the rule, since CardPath now influences how a single file is interpreted.

@@ -4,7 +4,9 @@
  * other .SpatialCatalog file, field flag catalogs. Parameters must be set before CardPath, because
  * the CardPath setter reads the AppendStandardFilePath parameter. ReadAll lists the files with
  * GetDomainObjectFiles and passes each one to Read, which adds to the collections or replaces a
- * global catalog. Field and flag ids come from the path: a folder whose name has its first hyphen
+ * global catalog. A file directly in CardPath, or in any folder named RCD, belongs to the card as a
+ * whole. Field and flag ids come from the path, and for a file on the card only from the part below
+ * CardPath: the folder nearest the file whose name has its first hyphen
  * at index 8, and the file name for flags. The Read…Catalog helpers catch exceptions and store
  * them on the returned catalog's Exception property.
  */
@@ -48,6 +50,12 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Gets or sets the folder that holds the card's catalogs. Besides telling ReadAll where to look,
+    /// it decides how Read treats a file: one directly in this folder belongs to the card as a whole,
+    /// and field ids are only taken from folders below it.
+    /// </summary>
+    /// <value>The card path.</value>
     public string CardPath
     {
       get { return _cardPath; }
@@ -210,7 +218,9 @@
 
     /// <summary>
     /// Reads the specified file name.
-    /// Filled in: GlobalCatalog, FieldImportExportCatalogs and FieldFlagCatalogs.
+    /// Filled in: GlobalCatalog, ABCurveGlobalCatalog, FieldImportExportCatalogs,
+    /// ABCurveFieldImportExportCatalogs, WaterManagementCatalogs and FieldFlagCatalogs.
+    /// The file may lie outside CardPath; then only the names in its own path are used.
     /// </summary>
     /// <param name="filePath">The file name.</param>
     public void Read(string filePath, bool processSpatialData)    
@@ -219,6 +229,12 @@
       // branch wins, and a file that matches none is skipped.
       if (string.Compare(Path.GetFileName(filePath), "Global.SpatialCatalog", true, CultureInfo.InvariantCulture) == 0)
       {        
+        // A copy in a field folder does not describe the card, so it must not replace the card's own
+        // global catalog. A file from outside the card is always accepted.
+        if (GetPathBelowCard(filePath) != null && !IsCardLevelFile(filePath))
+        {
+          return;
+        }
         // Replaces any global catalog read earlier instead of adding to a collection.
         _globalCatalog = ReadGlobalCatalog(filePath);                        
       }
@@ -232,10 +248,10 @@
       }
       else if (string.Compare(Path.GetFileName(filePath), "ABCurves.SpatialCatalog", true, CultureInfo.InvariantCulture) == 0)
       {
-        // The same file name serves two roles: directly inside an RCD folder it is the global
-        // AB-curve catalog, and one folder deeper (RCD, then a field-id folder, then the file) it
-        // is that field's catalog.
-        if(filePath.Contains(Path.DirectorySeparatorChar + "RCD" + Path.DirectorySeparatorChar + "ABCurves.SpatialCatalog"))
+        // The same file name serves two roles: directly inside the card folder it is the global
+        // AB-curve catalog, and one folder deeper (card folder, then a field-id folder, then the
+        // file) it is that field's catalog.
+        if(IsCardLevelFile(filePath))
         {
           _abcurveGlobalCatalog = ReadABCurveGlobalCatalog(filePath);
         }
@@ -264,7 +280,8 @@
     }
 
     /// <summary>
-    /// Reads all.
+    /// Reads all catalogs of the card at CardPath. The names of the folders above CardPath have no
+    /// influence on the result.
     /// </summary>
     public void ReadAll(bool processSpatialData)
     {
@@ -295,7 +312,8 @@
       }
 
       // Only immediate subfolders whose names contain a hyphen are searched, and only their own
-      // files; the ids are later taken from these folder names.
+      // files; the ids are later taken from these folder names. A Global.SpatialCatalog found here
+      // is listed too, but Read passes over it.
       if(diCard.Exists)
       {
         DirectoryInfo[] dirs = new DirectoryInfo(CardPath).GetDirectories("*-*");
@@ -451,17 +469,20 @@
     }
 
     /// <summary>
-    /// Extracts global erid from file path.
+    /// Extracts the field erid from file path. For a file below CardPath only the folders below
+    /// CardPath are considered; for any other file all folders in the path are. The matching folder
+    /// nearest the file is used, and the last part of the path only when no folder matches.
     /// </summary>
     /// <param name="filePath">The file path.</param>
     public Guid ExtractFieldErid(string filePath)
     {
       Guid fieldErid = Guid.Empty;
       // the erid is encoded in the path
-      foreach (string dir in filePath.Split(Path.DirectorySeparatorChar))
-      {
-        // A 36-character id in 8-4-4-4-12 form has its first hyphen at index 8, so the first path
-        // segment of that shape is parsed and the search stops there.
+      foreach (string dir in GetFieldFolderCandidates(filePath))
+      {
+        // A 36-character id in 8-4-4-4-12 form has its first hyphen at index 8, so the first
+        // candidate of that shape is parsed and the search stops there. A candidate of that shape
+        // that is not an id throws FormatException; no folder further up is tried in its place.
         if (dir.IndexOf('-') == 8)
         {
           fieldErid = XmlConvert.ToGuid(dir);                  
@@ -478,6 +499,75 @@
     }
 
 
+    /// <summary>
+    /// Lists the path segments that may hold the field erid, in the order they are to be tried.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    /// <returns>The folders, nearest to the file first, followed by the last segment.</returns>
+    private string[] GetFieldFolderCandidates(string filePath)
+    {
+      // The card folder and everything above it say nothing about a field, so they are cut off when
+      // the file lies on the card.
+      string searchPath = GetPathBelowCard(filePath);
+      if (searchPath == null)
+      {
+        searchPath = filePath;
+      }
+
+      // Only the folders are turned around. The last segment stays last, because the name of a flag
+      // file looks like an id as well and must not be tried before the field folder.
+      string[] segments = searchPath.Split(Path.DirectorySeparatorChar);
+      Array.Reverse(segments, 0, segments.Length - 1);
+      return segments;
+    }
+
+    /// <summary>
+    /// Tells whether a file belongs to the card as a whole and not to a single field.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    /// <returns>
+    /// True for a file directly in the card folder, and for a file in any folder named RCD.
+    /// </returns>
+    private bool IsCardLevelFile(string filePath)
+    {
+      string pathBelowCard = GetPathBelowCard(filePath);
+      if (pathBelowCard != null && pathBelowCard.IndexOf(Path.DirectorySeparatorChar) < 0)
+      {
+        return true;
+      }
+
+      // Read also accepts files from elsewhere, and CardPath may be the parent of the RCD folder, so
+      // the standard folder name counts wherever it holds the file.
+      string folderName = Path.GetFileName(Path.GetDirectoryName(filePath));
+      return string.Compare(folderName, "RCD", true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
+    /// Gets the part of a path that lies below the card folder.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    /// <returns>
+    /// The path relative to the card folder, or null when no card path is set or the file does not
+    /// lie below it.
+    /// </returns>
+    private string GetPathBelowCard(string filePath)
+    {
+      if (string.IsNullOrEmpty(_cardPath) || string.IsNullOrEmpty(filePath))
+      {
+        return null;
+      }
+
+      // The closing separator keeps a sibling whose name merely starts like the card folder from
+      // being taken for a part of the card.
+      string cardFolder = Path.GetFullPath(_cardPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      string fullPath = Path.GetFullPath(filePath);
+      if (!fullPath.StartsWith(cardFolder, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      return fullPath.Substring(cardFolder.Length);
+    }
+
     private static Guid ExtractFlagErid(string filePath)
     {
       // The flag id is the file name without its extension, so a flag file must be named by its
